The JSON reader for video details repeats the same read-and-convert-to-text expression for every field. Its main body is also nested inside an if/else whose failure branch sits at the bottom. This makes it tedious to add or check fields. Flatten the flow and remove the repetition, keeping every field value, the null result for bad input, and the error behaviour exactly as they are today.

Right now `parserJson` builds a model, then wraps all its real work in `if(jsonStr != "NONE" && jsonStr != null)`. The `else` branch at the end logs "Something is wrong with jsonStr !" and returns null. Inside the `if`, thirteen lines read a key from `mediaItemJson` and call `ToString()` on it, and the fourteenth does the same for "favorated". The repeated `mediaItemJson["key"].ToString()` pattern carries the whole conversion rule: numbers become their text, and a missing key or a JSON null throws. Yet that rule is spelled out fourteen times instead of once, and the function has to be read to its end to see what happens to a bad string.

I want to invert the guard into an early return and move the read-and-convert into one small private static helper that takes the object and the key. I considered keeping the nested shape and only adding the helper. But the early return is what makes the remaining body a straight list of field assignments, and it puts the failure case next to its comment. I also considered a table of key/field pairs with delegates. For fields that each map to a differently named backing field, that is more machinery than a flat list of one-line calls, and it would obscure the mapping of "mid", "tv", "mp4url" and "introduction" that the property comments describe. The helper goes at the end of the class, after `Clear`, so the public members stay together.

Behaviour must not move at all. The helper does exactly `item[key].ToString()`, so a missing key still raises whatever LitJson's indexer raises, and a JSON null still fails on `ToString()`. The reads stay in the same order, so the first failing key is the same one as before. The model is now created after the guard rather than before it. The constructor is empty, so nothing observable changes. `bMore`, `bZenvidex` and the fixed `commentor` value are assigned exactly as before. The debug log of the incoming string stays first. `DetailControl` calls `parserJson(result)` and then reads `Director`, `Total`, `Favorated` and `VideoID` from the result, so those values must come out identical. The comment about every value coming from one object through `ToString` needs rewording to mention the helper.

For examples: `parserJson("NONE")` logs the error and returns null both before and after. With `{"medium":{"mid":42,"width":1920,...,"favorated":"1"}}`, the present code gives `VideoID` "42", `Width` "1920" and `Favorated` "1". The new code goes through `ReadText` and yields the same three strings. A test should pin exactly this. It should check that null and "NONE" both return null, that numeric fields come back as their text, and that a reply missing a key such as "host" still throws rather than returning a partly filled model.

Nothing else in the class refers to the JSON, so `Clear` and the properties stay untouched.

@@ -164,37 +164,36 @@
 
 	public static DetailZenvidexModel parserJson(string jsonStr){
 		Debug.Log("DetailZenvidexModel    parserJson  \n" + jsonStr);
-		DetailZenvidexModel itemModel = new DetailZenvidexModel ();
 		// A null string or the literal "NONE" returns null instead of a model; any other string is
 		// parsed as JSON.
-		if(jsonStr != "NONE" && jsonStr != null){
-			JsonData resultModelJson = JsonMapper.ToObject(jsonStr);
-			// Every value read comes from this one object and is stored through ToString, so
-			// numbers become their text form.
-			JsonData mediaItemJson = resultModelJson ["medium"];
-
-            itemModel.videoID = mediaItemJson["mid"].ToString();
-            itemModel.title = mediaItemJson["title"].ToString();
-            itemModel.director = mediaItemJson["director"].ToString();
-            itemModel.actor = mediaItemJson["actor"].ToString();
-            itemModel.host = mediaItemJson["host"].ToString();
-            itemModel.tvName = mediaItemJson["tv"].ToString();
-            itemModel.duration = mediaItemJson["duration"].ToString();
-            itemModel.total = mediaItemJson["total"].ToString();
-            itemModel.up_info = mediaItemJson["up_info"].ToString();
-            itemModel.play_url = mediaItemJson["mp4url"].ToString();
-            itemModel.description = mediaItemJson["introduction"].ToString();
-            itemModel.width = mediaItemJson["width"].ToString();
-            itemModel.height = mediaItemJson["height"].ToString();
-			// Items built here are always marked not "More" and as Zenvidex.
-			itemModel.bMore = false;
-			itemModel.bZenvidex = true;
-            itemModel.commentor = "王小明";
-            itemModel.favorated = mediaItemJson["favorated"].ToString();
-		}else{
+		if(jsonStr == "NONE" || jsonStr == null){
             Debug.Log("Something is wrong with jsonStr !");
 			return null;
 		}
+		DetailZenvidexModel itemModel = new DetailZenvidexModel ();
+		JsonData resultModelJson = JsonMapper.ToObject(jsonStr);
+		// Every value read comes from this one object and is stored through ReadText, so
+		// numbers become their text form.
+		JsonData mediaItemJson = resultModelJson ["medium"];
+
+        itemModel.videoID = ReadText(mediaItemJson, "mid");
+        itemModel.title = ReadText(mediaItemJson, "title");
+        itemModel.director = ReadText(mediaItemJson, "director");
+        itemModel.actor = ReadText(mediaItemJson, "actor");
+        itemModel.host = ReadText(mediaItemJson, "host");
+        itemModel.tvName = ReadText(mediaItemJson, "tv");
+        itemModel.duration = ReadText(mediaItemJson, "duration");
+        itemModel.total = ReadText(mediaItemJson, "total");
+        itemModel.up_info = ReadText(mediaItemJson, "up_info");
+        itemModel.play_url = ReadText(mediaItemJson, "mp4url");
+        itemModel.description = ReadText(mediaItemJson, "introduction");
+        itemModel.width = ReadText(mediaItemJson, "width");
+        itemModel.height = ReadText(mediaItemJson, "height");
+		// Items built here are always marked not "More" and as Zenvidex.
+		itemModel.bMore = false;
+		itemModel.bZenvidex = true;
+        itemModel.commentor = "王小明";
+        itemModel.favorated = ReadText(mediaItemJson, "favorated");
 		return itemModel;
 	}
 
@@ -209,4 +208,12 @@
             total = up_info = play_url = description = commentor = null;
         tridimensional = false;
     }
+
+    /// <summary>
+    /// Text form of one value of the "medium" object; a missing key or a JSON null still throws.
+    /// </summary>
+    private static string ReadText(JsonData item, string key)
+    {
+        return item[key].ToString();
+    }
 }
